Recording of a round's last moments stops at the exact instant the round finishes. Anything that happens right after, such as the explosion, the fall or the final hit landing, never reaches the replay. The last recorded frame can also be up to one frame interval older than the end itself. I would like a configurable stretch of time, zero by default, during which recording continues after the round ends. Screens that show the replay also need a reliable way to know when the frames stop changing, because the list is live.

Today the recorder has a single on/off flag, `_isRecording`. `OnRoundStarted` clears the old frames, sets the flag and starts the clock. `OnRoundFinished` clears the flag, and that is all it does. `LateUpdate` only captures while the flag is set, and only once `Time.time - _timestamp >= _frameTime`. So the newest frame in the buffer is whatever was captured at the last interval boundary before the round-end event. With the default `_frameTime` of 0.1 seconds, the newest frame can lag the real end of the round by almost a tenth of a second. Nothing after the end is ever captured.

That is a poor fit for what the buffer is used for. The game-over screen hands `Frames` and `FrameTime` to a "last moments" view. The interesting part of those moments is usually the round-ending event and its immediate aftermath, and today that part is cut away by design. The buffer ends at or before the trigger and never shows the consequence.

What I want is a serialized option, `_recordAfterRoundTime`, in seconds. When it is zero, the recorder behaves exactly as now: the round-end event stops recording at once. When it is positive, the round-end event only schedules the stop, and `LateUpdate` keeps capturing frames at the usual rate until the deadline passes. The buffer keeps its `_maxFramesCount` cap, so the window slides instead of growing. With the defaults of 30 frames at 0.1 s and a tail of 0.5 s, the buffer ends up covering roughly 2.5 seconds before the end and 0.5 seconds after it, still about three seconds in total. With the tail at 0, the buffer covers about the last three seconds before the end, as the header comment describes now.

I also considered simply moving the stop elsewhere, for example having the game controller delay its round-finished event or stop the recorder itself later. That would couple round timing in the controller to a presentation concern, and every other listener of the round-end event would be delayed too. Keeping the delay inside the recorder, as an inspector value, leaves the round-end event meaning what it means now and keeps the replay length a property of the replay.

To track the delayed stop I add two private fields: `_isFinishing` marks that the round has ended but recording is still running, and `_stopTime` holds the deadline. `OnRoundFinished` returns early if recording is not on or is already finishing, so a repeated round-end event neither extends the deadline nor stops recording twice. Otherwise it either schedules the deadline or calls a new private `StopRecording` helper. That helper clears both flags and is the single place where recording ends.

The deadline uses `Time.unscaledTime`, while the capture interval keeps using `Time.time`. Games often slow down or freeze time when a round ends. If the deadline were measured in scaled time and the game set the time scale to zero on game over, `Time.time` would never advance, the deadline would never arrive, and `_isRecording` would stay true forever. Unscaled time guarantees the tail ends after the configured real seconds. Frame capture stays on scaled time as before. During a slow-motion ending, frames therefore arrive less often in real time, which matches the replay being played back at `FrameTime` intervals. During a full freeze, no new frames arrive but the tail still finishes on schedule.

In `LateUpdate` the deadline check comes before the capture check. Once the deadline is reached, the same update turns recording off and captures nothing more, so no frame is ever taken past the configured tail. If the tail is shorter than one `_frameTime`, for example 0.05 s against 0.1 s, the tail may add no frame at all. That is correct: the option means "keep recording this long", not "add this many frames".

`OnRoundStarted` must reset `_isFinishing`. If a new round starts while the previous one's tail is still running, the old deadline must not stop the new round's recording half a second in. Clearing the flag there, next to setting `_isRecording` and the timestamp, covers that case.

Screenshots need one adjustment. `TakeScreenshot` adds a full-size capture as the newest frame, or as the only one when `clearFrames` is set. If a screenshot is requested after the round ends while the tail is still running, the tail would keep appending small frames after it. With `clearFrames`, those frames would even sit behind what the caller intended to be the sole frame, and the cap could eventually push the screenshot out. So when a screenshot lands during the tail, I end the tail right after adding the screenshot and before invoking the callback. During the round itself nothing changes: `_isFinishing` is false then, and recording continues as it does today. With the tail at zero, `_isFinishing` is never set, so the screenshot path behaves exactly as before.

Because `Frames` is the live list, a reader that shows it while the tail runs sees it change. The header comment already warns about this. To make that manageable I expose a read-only `IsRecording` property and a `RecordingStopped` event that `StopRecording` raises through `SafeInvoke`, the same extension the file already uses for the screenshot callback. The event fires exactly once per stop: at round end when the tail is zero, at the deadline, or when a screenshot cuts the tail short. `Frames` and `FrameTime` keep their types and meaning. The game-over screen's call keeps compiling and gets the same list. The controller's `TakeScreenshot` call with a callback is untouched in signature.

One behavioural difference with a zero tail deserves mention. `OnRoundFinished` now returns early when recording is already off, where today it would redundantly set the flag to false. The observable state is identical. The only new effect is that the event is not raised for a round-end that had nothing to stop, which is the meaning I want.

Comments need updating to stay true. The file header says the round-end event turns recording off, and it should now say that this happens either at once or after the configured unscaled seconds, and mention the new event for readers of the live list. The `TakeScreenshot` summary should say that it also ends any recording still running after the round. The new field gets its own summary in the same style as `_frameScale`.

A test should pin down several things. With the tail at zero, round end stops capture immediately and raises `RecordingStopped` once. With a tail of 0.5 s and the defaults, about five more frames are appended after the round ends and the count never exceeds 30. A time scale of zero after round end still ends the tail. A new round started during the tail is not cut short by the old deadline. A screenshot taken during the tail, with or without `clearFrames`, stays the newest frame, with no smaller frames after it.

@@ -1,10 +1,12 @@
 /*
  * Records a rolling buffer of low-resolution camera frames during each round and adds full-size
  * screenshots on request. The GameController round-start event releases the old frames and turns
- * recording on, and the round-end event turns it off. While recording is on, LateUpdate renders a
- * scaled frame every _frameTime seconds and drops the oldest frame once _maxFramesCount is
- * reached, so the defaults of 0.1 s and 30 frames cover about the last three seconds. Frames
- * exposes the live list, so readers see it change while recording continues.
+ * recording on, and the round-end event turns it off, either at once or, when
+ * _recordAfterRoundTime is above zero, after that many seconds of unscaled time. While recording
+ * is on, LateUpdate renders a scaled frame every _frameTime seconds and drops the oldest frame
+ * once _maxFramesCount is reached, so the defaults of 0.1 s and 30 frames cover about the last
+ * three seconds. Frames exposes the live list, so readers see it change while recording
+ * continues; RecordingStopped tells them when it stops changing.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,18 @@
         /// </summary>
         [SerializeField]
         private float _frameScale = 0.25f;
+        /// <summary>
+        /// Seconds of unscaled time that recording goes on after the round finishes, so the moments
+        /// right after the end are kept too. Zero stops recording as soon as the round finishes.
+        /// </summary>
+        [SerializeField]
+        private float _recordAfterRoundTime = 0f;
 
         private readonly List<RenderTexture> _frames = new List<RenderTexture>();
         private bool _isRecording;
         private float _timestamp;
+        private bool _isFinishing;
+        private float _stopTime;
 
         public List<RenderTexture> Frames
         {
@@ -46,6 +56,17 @@
         {
             get { return _frameTime; }
         }
+
+        public bool IsRecording
+        {
+            get { return _isRecording; }
+        }
+
+        /// <summary>
+        /// Raised once each time recording stops, after any time recorded past the end of the
+        /// round, so readers of Frames know the list no longer changes.
+        /// </summary>
+        public event Action RecordingStopped;
 
         protected override void Awake()
         {
@@ -68,15 +89,37 @@
             // Starting the clock here makes the first frame come _frameTime after the round
             // starts.
             _timestamp = Time.time;
+            // A new round cancels a stop still pending from the previous one.
+            _isFinishing = false;
         }
 
         private void OnRoundFinished()
         {
-            _isRecording = false;
+            if (!_isRecording || _isFinishing)
+            {
+                return;
+            }
+            if (_recordAfterRoundTime > 0f)
+            {
+                // Unscaled time keeps the deadline moving even if the game is slowed down or
+                // paused when the round ends.
+                _isFinishing = true;
+                _stopTime = Time.unscaledTime + _recordAfterRoundTime;
+            }
+            else
+            {
+                StopRecording();
+            }
         }
 
         private void LateUpdate()
         {
+            // The deadline is checked first so no frame is taken after the time recorded past the
+            // end of the round.
+            if (_isFinishing && Time.unscaledTime >= _stopTime)
+            {
+                StopRecording();
+            }
             if (_isRecording && Time.time - _timestamp >= _frameTime)
             {
                 // The timestamp jumps to the current time instead of adding _frameTime, so the
@@ -93,7 +136,8 @@
 
         /// <summary>
         /// Captures the screen at the end of this frame as the newest frame, or as the only one when
-        /// clearFrames is set, then calls the callback.
+        /// clearFrames is set, then calls the callback. Recording that still goes on after the
+        /// round has finished ends with the screenshot, so it stays the newest frame.
         /// </summary>
         public void TakeScreenshot(Action callback, bool clearFrames)
         {
@@ -110,6 +154,10 @@
                 ClearFrames();
             }
             _frames.Add(Capture(1f));
+            if (_isFinishing)
+            {
+                StopRecording();
+            }
             callback.SafeInvoke();
         }
 
@@ -131,6 +179,13 @@
             return texture;
         }
 
+        private void StopRecording()
+        {
+            _isRecording = false;
+            _isFinishing = false;
+            RecordingStopped.SafeInvoke();
+        }
+
         private void ClearFrames()
         {
             foreach (var frame in _frames)
